Editing a hearing attachment type with nothing changed except who saved it and when still sends an update, so pressing save on an untouched form rewrites the row's audit stamp. Callers should be able to ask for such a save to be treated as no change, with the same null result as any unchanged row. Existing calls must behave exactly as they do now.

Edit builds strUpdate by comparing formatted values and returns null when that text is empty, so it already has a notion of a save that changes nothing. UpdatedBy and UpdatedOn go into the same text as the real columns, though. A form that stamps the editor and the current time on each save will therefore almost never reach the empty case, and the row ends up claiming an update in which no data moved.

Take a stored row with UpdatedBy 7, resubmitted by user 9 with a later UpdatedOn and everything else equal. Under the present lines both audit comparisons differ, strUpdate holds an UpdatedBy and an UpdatedOn assignment, the emptiness test fails and the update goes out. With the new option on, the same input returns null before anything is sent. If the same request also flips IsDeleted from true to false, that counts as data, and all three assignments go out together, in the order they have today.

I want this to be the caller's choice, because some screens may rely on the stamp moving as a sign that somebody reviewed the row. I also prefer a second overload to an optional parameter on the existing method: the one-argument Edit keeps its exact signature, so code that passes it as a delegate or finds it by its parameter types is unaffected. It simply forwards with the option off, and the body then takes the same decisions as before. ValidateBeforePost still runs first in either case, since an audit-only save is still a post by a user.

The remaining question is how to tell data from audit. Searching the finished text for column names would be fragile, because the attachment type's name is free text inside that same string and could contain one of them. Moving the audit pieces into a separate string would work, but would alter the order of the assignments. Instead I take a flag just before UpdatedBy is compared, when only the name and IsRequired can have contributed, and set it again if IsDeleted differs. IsDeleted needs this explicit step because it is compared after the audit columns; without it, a restore or a soft delete with no other change would be dropped silently. The final test then covers both the empty text and the audit-only case in one place, and its comment has to say so.

Tests should pin four cases. The one-argument call with only audit differences still sends both audit assignments. The same input with the option on returns null and sends nothing. With the option on, a changed name sends the name together with the audit columns. With the option on, a change to IsDeleted alone plus a new stamp is still sent. Callers that opt in must be ready for null, which Edit already returns for a completely unchanged row.

@@ -103,6 +103,14 @@
 
         public static async Task<List<CaseHearingAttachmentType>> Edit(CaseHearingAttachmentType Sender)
         {
+return await CRUD.Edit(Sender, false);
+        }
+
+        // With SkipAuditOnly set, a save that differs from the stored row only in UpdatedBy or
+        // UpdatedOn counts as unchanged: nothing is sent and the caller gets null. Without it, a new
+        // audit stamp alone is enough to send an update.
+        public static async Task<List<CaseHearingAttachmentType>> Edit(CaseHearingAttachmentType Sender, bool SkipAuditOnly)
+        {
 await BusinessLogic.ValidateBeforePost(Sender, Utils.CrudAction.Edit);
 
 string strUpdate = "";
@@ -136,6 +144,10 @@
 
 
 
+// Only the name and IsRequired have been compared so far, so any text here is a change to the data
+// itself. The two audit columns that follow do not touch this flag; IsDeleted, compared last, does.
+bool dataChanged = strUpdate != "";
+
 value = Utils.valNull(Sender.UpdatedBy.ToString(), true);
 valueOld = Utils.valNull(OldRow.UpdatedBy.ToString(), true);
 if (value != valueOld) strUpdate = strUpdate + ", UpdatedBy=" + value;
@@ -154,13 +166,18 @@
 
 value = Utils.valNull(Sender.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 valueOld = Utils.valNull(OldRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-if (value != valueOld) strUpdate = strUpdate + ", IsDeleted=" + value;
-
-
-
-
-// With no changed column, nothing is sent and the caller gets null instead of a list.
-if (strUpdate == "")
+if (value != valueOld)
+{
+    strUpdate = strUpdate + ", IsDeleted=" + value;
+    dataChanged = true;
+}
+
+
+
+
+// With no changed column, nothing is sent and the caller gets null instead of a list. The same
+// holds when only the audit columns changed and the caller asked to skip such saves.
+if (strUpdate == "" || (SkipAuditOnly && !dataChanged))
     return null;
 
 // Only the assignment text and the EntryID condition are passed, each with its leading separator
